On Android the back button always opens the Chartboost more-apps page, on every screen and at every moment. That includes the middle of a level, the shop and the skills screen, and even while a fade is running. Players expect back to step out of a screen instead: sub-menus and the game-over screen should return to the main menu, and pressing back during play should pause the game. The more-apps page should stay on the main menu only. Presses during a transition should do nothing. Integrations that want the old behaviour must still be able to keep it.

Right now `Update` checks `Input.GetKeyDown (KeyCode.Escape)` before it looks at `State` at all, and it calls `IWChartboostManager.Instance.ShowMoreApps ()` without any condition. Escape is the Android back button, so back always opens the more-apps page. It does this during startup, while the overlay fades, in the middle of a level and on every menu. The comment above the check says this outright: "from any state". Android has no other way back from the skills screen or the shop except the on-screen buttons. On top of that, a reflexive back press during play throws an ad page over a running level.

The file already has what proper back handling needs. `GameState` names the screen that is currently shown, and `StartFadeTo` is the single entry point for every transition after startup. `ShowPause` layers the pause screen over the game without touching `ActiveScreen` or `State`. So back navigation can be a decision made from `GameState` that then calls the existing transition or pause paths. No new transition machinery is needed.

The mapping I want is this. `MAIN_SCREEN` keeps the more-apps page, because there is nothing to go back to and that is where the ad hook belongs. `SKILLS`, `SHOP`, `FORTUNE_WHEEL` and `GAMEOVER` go to `MAIN_SCREEN` through `StartFadeTo`. `SkillsScreen` already fades to `MAIN_SCREEN` from its own button, so this matches how the game navigates today. `GAME` opens the pause screen through `ShowPause`. For `END_SCREEN` I do nothing. `HideFadeComplete` calls `WinScreen.Set()` only after the fade-out, and that screen runs its counters from there. Cutting it short with back could skip whatever those counters settle, so leaving stays with the screen's own buttons.

Transitions are the part that needs care. After `StartFadeTo`, `State` stays `WORK` during the whole fade-in. In the `LOADING_OBJECTS` case, `State` is set to `WORK` in the same frame the fade-out tween begins. So `State` alone cannot tell me whether the overlay is moving. Suppose back goes to `StartFadeTo` and the player presses it twice on the shop. The second press would restart the fade tween while the first is still running. Pressed during the fade-out after a screen loads, it would start a new transition before `HideFadeComplete` has even run. That could break the `GAME` setup, which starts generation and invokes `Launch` from that callback. I therefore track a private `isFading` flag. `StartFadeTo` and the `LOADING_OBJECTS` case set it when they begin a tween, and `HideFadeComplete` clears it, since that callback is where every fade sequence ends. The startup path is covered too. `SETUP` and `INITIALIZING` are not `WORK`, and the fade-out that follows startup goes through `LOADING_OBJECTS`. Back is ignored unless `State` is `WORK` and `isFading` is false.

I do not want to guard `StartFadeTo` itself against being called during a fade. Screens call it directly today, and changing what they get is not part of this task. The check sits only on the back-button path.

The pause case has a stacking problem. `ShowPause` adds a new `PauseScreen` prefab each time it is called and keeps no reference. If back is mapped to it, a player who presses back three times gets three pause screens. I make `ShowPause` keep the object it creates in a private `PauseScreen` field. In `GAME`, back opens a pause screen only when there is no live, active one. Unity's overloaded truth test on `GameObject` already treats a destroyed object as false. The pause screen probably destroys itself when it closes, but that still has to be checked. To be safe I also treat an inactive object as closed (`activeSelf`), in case it hides itself instead. `ShowPause` stays public and still returns nothing, so the existing pause tests and any in-game pause button keep working. A pause screen opened from the game's own button is recorded too, because the field is set inside `ShowPause`.

`ShowFadeComplete` destroys `ActiveScreen` and `GameScene` but not the pause screen, which is a sibling under `GUIPanel`. If a pause screen were still around after a transition, the stored reference would block back in the next level. So `ShowFadeComplete` forgets the reference (`PauseScreen = null`) and does not destroy the object. Destroying it there would change what a transition does to the pause screen, and nothing in this task asks for that.

For the option, I add a public `BackButtonNavigation` field that defaults to true, next to the other public fields that hosts set. When it is false, `HandleBackButton` calls `ShowMoreApps` at once, before the state and fade checks. That is exactly today's behaviour, presses during fades included. A host or test that wants the plain ad hook can switch it off. Making it public follows the way `Host.Start` wires up `GUIPanel`, `Fade` and the other fields. A new field with a default changes nothing for existing assignments.

Here is an example. `GameState` is `SHOP`, `State` is `WORK`, and no fade is running. Today Escape calls `ShowMoreApps` and the shop stays up. With the new lines, `HandleBackButton` reaches the `SHOP` case and calls `StartFadeTo(EGameState.MAIN_SCREEN)`. `NextState` becomes `MAIN_SCREEN`, the overlay fades to 1.0 over 0.5 seconds, and `isFading` is true. A second press in that half second returns early. `ShowFadeComplete` then loads the main screen and sets `LOADING_OBJECTS`. `Update` starts the fade-out, and `HideFadeComplete` clears `isFading`. Back on the main screen calls `ShowMoreApps` again.

A second example. `GameState` is `GAME` and no pause screen exists. Today Escape opens the more-apps page over the running level. With the new lines the first press calls `ShowPause`, which adds the prefab, logs `ShowMenu_PAUSE` and stores the object. A second press finds `PauseScreen` live and active and does nothing, so no second pause screen appears. After that screen is destroyed or hidden, the next press pauses again.

Some edge cases. A press in the first half second of a level, before `HideFadeComplete` has run, is ignored because `isFading` is still true, so back can never pause the game before `HideFadeComplete` runs. A press on `GAMEOVER` fades to the main menu. `StartFadeTo` already handles music: it fades only when entering `GAME` or leaving `END_SCREEN`, so this path behaves like a `GAMEOVER`-to-menu button. A press on `END_SCREEN` is intentionally ignored. The `if` that fades the music when leaving `END_SCREEN` is untouched.

The comment above the Escape check in `Update` describes the old "from any state" behaviour. I rewrite it to say that the current screen decides what back does. The comment on `ShowPause` gains a note that it remembers the screen it adds. The existing comment in `HideFadeComplete` stays true.

Tests should pin down these cases. With `GameState` on `SHOP`, back sets `NextState` to `MAIN_SCREEN` and activates `Fade`. A second back during that fade does not restart it. In `GAME`, two back presses leave exactly one pause screen under `GUIPanel`. On `END_SCREEN`, back changes nothing. With `BackButtonNavigation` false, every press still goes to the more-apps call. Since `Input` is hard to drive from tests, `HandleBackButton` is a plain method, so tests can call it directly, for example by reflection or by having the test host send it as a message.

@@ -42,6 +42,26 @@
 		/// memory.
 		/// </summary>
 		public int winLoseShows;
+
+		/// <summary>
+		/// When true, the Android back button (Escape) steps back through the screens: sub-menus
+		/// and the game-over screen return to the main screen, the game opens the pause screen
+		/// and only the main screen opens the more-apps page. When false, every press opens the
+		/// more-apps page as it always did.
+		/// </summary>
+		public bool BackButtonNavigation = true;
+
+		/// <summary>
+		/// True from the start of a fade-in or fade-out tween until HideFadeComplete runs; back
+		/// presses are ignored meanwhile so they cannot start a second transition.
+		/// </summary>
+		private bool isFading;
+
+		/// <summary>
+		/// The pause screen last added by ShowPause, so the back button does not stack another
+		/// one on top of it.
+		/// </summary>
+		private GameObject PauseScreen;
 	
 		void Awake()
 		{
@@ -130,6 +150,7 @@
 				// This runs as the fade-out tween's callback, so gameplay and the win screen
 				// counters start only once the overlay is fully transparent.
 				Fade.SetActiveRecursively(false);
+				isFading = false;
 				switch(GameState)
 				{
 				case EGameState.GAME:
@@ -154,6 +175,9 @@
 			Time.timeScale = 1.0f;
 			if(ActiveScreen) Destroy(ActiveScreen);
 			if(GameScene) Destroy(GameScene);
+			// A pause screen left from the previous screen must not block the back button on
+			// the new one.
+			PauseScreen = null;
 				switch(NextState)
 				{
 				case EGameState.GAMEOVER:
@@ -202,10 +226,10 @@
 		
 		void Update()
 		{		
-			// The Escape key, which is the Android back button, opens the Chartboost more-apps
-			// page from any state.
+			// The Escape key is the Android back button; HandleBackButton decides what it does
+			// for the screen currently shown.
 			if (Input.GetKeyDown (KeyCode.Escape)) {
-				IWChartboostManager.Instance.ShowMoreApps ();
+				HandleBackButton ();
 			}
 
 			switch(State)
@@ -226,6 +250,7 @@
 					FadeTween = TweenAlpha.Begin(Fade, 0.5f, 0.0f);
 					FadeTween.eventReceiver = gameObject;
 					FadeTween.callWhenFinished = "HideFadeComplete";
+					isFading = true;
 					State = EState.WORK;
 					break;
 			}
@@ -243,6 +268,7 @@
 					FadeTween = TweenAlpha.Begin(Fade, 0.5f, 1.0f);
 					FadeTween.eventReceiver = gameObject;
 					FadeTween.callWhenFinished = "ShowFadeComplete";
+					isFading = true;
 			// GameState still names the outgoing screen here, so the music fades when entering a
 			// game or when leaving the win screen.
 			if (_state == EGameState.GAME || GameState == EGameState.END_SCREEN) {
@@ -252,9 +278,50 @@
 
 		public void ShowPause()
 		{
-				// Adds the pause screen on top without changing ActiveScreen or State.
-				NGUITools.AddChild(GUIPanel, (GameObject)Resources.Load("Windows/PauseScreen", typeof(GameObject)));
+				// Adds the pause screen on top without changing ActiveScreen or State, and
+				// remembers it so the back button does not add a second one.
+				PauseScreen = NGUITools.AddChild(GUIPanel, (GameObject)Resources.Load("Windows/PauseScreen", typeof(GameObject)));
 				FlurryAndroid.logEvent("ShowMenu_PAUSE");
+		}
+
+		/// <summary>
+		/// Reacts to the back button for the screen in GameState. With BackButtonNavigation off,
+		/// every press opens the more-apps page, as before.
+		/// </summary>
+		void HandleBackButton()
+		{
+				if (!BackButtonNavigation) {
+					IWChartboostManager.Instance.ShowMoreApps ();
+					return;
+				}
+				// Presses during startup or while the overlay is fading are dropped, so a second
+				// press cannot start another transition on top of the running one.
+				if (State != EState.WORK || isFading) {
+					return;
+				}
+				switch(GameState)
+				{
+				case EGameState.MAIN_SCREEN:
+						IWChartboostManager.Instance.ShowMoreApps ();
+						break;
+				case EGameState.GAME:
+						// Only one pause screen at a time; further presses are ignored while it
+						// is open.
+						if (!PauseScreen || !PauseScreen.activeSelf) {
+							ShowPause();
+						}
+						break;
+				case EGameState.SKILLS:
+				case EGameState.SHOP:
+				case EGameState.FORTUNE_WHEEL:
+				case EGameState.GAMEOVER:
+						StartFadeTo(EGameState.MAIN_SCREEN);
+						break;
+				case EGameState.END_SCREEN:
+						// The win screen runs its counters after the fade; leaving it is left to
+						// its own buttons.
+						break;
+				}
 		}
 
 		public void OnApplicationQuit()
